Widening a background by the gyro travel adds the same pixel count to width and height, so any non-square image gets stretched. Let a widget opt in, from the inspector, to keeping its proportions while still covering the full travel. Existing widgets must keep their current sizes.

When is_offset_gyro_ is set and a BackGyro is present, Adjust takes the int value of GyroOffset() and adds it to both widget_.width and widget_.height. An equal number of pixels is a different percentage of each side unless the widget is square, so the image changes shape. With a widget of 640 by 1136 and an offset of 40, the present lines give 680 by 1176. The width-to-height ratio moves from about 0.563 to about 0.578, which makes the picture slightly fat. The larger the travel, the worse it looks.

The margin has to stay at least as large as the offset on both sides, otherwise the edge of the background could show while it slides. That rules out always adding the offset to the width and deriving the height from it: on a landscape widget the height would then get too little. So I give the shorter side exactly the offset and let the longer side grow in proportion. The same 640 by 1136 widget needs 71 more pixels of height, which I round up to 72, giving 680 by 1208 and a ratio of about 0.563. Turned round, 1136 by 640 becomes 1208 by 680.

The proportional amount is rounded up, then up again to an even number, because an odd size probably puts a centred widget on a half pixel. This leaves an error of under two pixels on the longer side, which is acceptable. I multiply before dividing, so a square widget gets back exactly the offset, apart from that even rounding if the offset itself is odd. Both amounts are worked out before either dimension is assigned, so the new width cannot leak into the height calculation. The proportions preserved are those the widget has when it reaches this step, whatever the earlier sizing did.

The behaviour sits behind a serialized bool that defaults to false, because backgrounds already laid out may depend on the equal margin. SetBinderTexture calls Init and then Adjust with no arguments, and that keeps working with the same result while the option is off. A test should pin down 680 by 1176 with it off, 680 by 1208 and the landscape counterpart with it on, and a square widget growing equally on both sides. The option has no effect unless is_offset_gyro_ is also set, and the field comment should say so.

@@ -18,6 +18,9 @@
 	AdjustType type_;
 	[SerializeField]
 	bool	is_offset_gyro_ = false;
+	// Gyro滑動幅の加算時に縦横比を保つ (is_offset_gyro_ が有効な場合のみ)
+	[SerializeField]
+	bool	is_keep_aspect_gyro_ = false;
 
 	UIWidget widget_;
 	Vector2 base_size_;
@@ -71,10 +74,26 @@
 		//BackGroundにGyroによるスケール処理が入っているのでGyro滑動幅を加算する
 		if(is_offset_gyro_ && back_gyro_!=null){
 			// Adds twice the first gyro entry's width_ to both dimensions, on top of whatever size
-			// the widget has at this point.
+			// the widget has at this point. When the aspect ratio is kept, the shorter side gets
+			// that amount and the longer side grows in proportion, rounded up to even.
 			int offset = (int)GyroOffset();
-			widget_.width += offset;
-			widget_.height += offset;
+			int offset_width = offset;
+			int offset_height = offset;
+			if(is_keep_aspect_gyro_)
+			{
+				if(widget_.width < widget_.height)
+				{
+					offset_height = Mathf.CeilToInt((float)offset * widget_.height / widget_.width);
+					offset_height += offset_height % 2;
+				}
+				else
+				{
+					offset_width = Mathf.CeilToInt((float)offset * widget_.width / widget_.height);
+					offset_width += offset_width % 2;
+				}
+			}
+			widget_.width += offset_width;
+			widget_.height += offset_height;
 		}
 	}
 
